DirectX readiness scoring misjudges machines whose version text uses the Windows registry form. There, DirectX 9.0c is written "4.09.00.0904", and today that counts as version 4 and gets the lowest video score, as if the machine were incompatible. Such a machine should score the same as one reporting "9.0c", while genuinely older DirectX releases must still score low. Otherwise capable XP computers look worse than they are.

The video check splits directXVersion on dots and converts only the first part to a number, then gives a score of 1 when that number is below 9. This is right for text such as "9.0c", where the first part is the DirectX release. It is wrong for the form Windows keeps in the registry, where every release begins with 4 and the release number sits in the second part. DirectX 9.0c appears there as "4.09.00.0904" and DirectX 8.1 as "4.08.01.0881".

With "4.09.00.0904" the present lines convert "4", find it below 9 and set VideoScore to 1, the score the comment reserves for incompatible versions. The assessment covers XP machines, and the version text is probably collected from the registry on at least some of them, though the collecting code still has to be checked for that. If so, the low score lands on machines that have exactly the DirectX level the rule asks for.

I want the threshold and the scores to stay as they are and only the reading of the version to change. Lowering the limit to 4 would let DirectX 8 through, and comparing against one known text such as "4.09.00.0904" would miss other 9.0 builds. A small private method that takes the split parts and returns the release number keeps the scoring branch readable. It treats a leading 4 as the registry prefix and returns the second part. No DirectX 4 was ever released, so that reading cannot hide a real version 4.

For "4.09.00.0904" the new method parses "09" as 9, so the comparison with 9 no longer holds and the machine gets a 5. "4.08.01.0881" yields 8 and still scores 1, and "9.0c" yields 9 as it does now. A bare "4", or a 4 followed by something that is not a number, falls back to 4 and keeps its score of 1, which is why I use TryParse for the second part. The first part still goes through Convert.ToInt32, called from inside the same try, so an empty version keeps failing there and ending as -1. The Split call on the property stays outside the try, so a null version still throws as it does today; that is a separate question and I leave it alone.

The comments beside the check have to follow, because they say that only the major part counts. A test should pin "4.09.00.0904" at 5, "4.08.01.0881" at 1, "9.0c" at 5, "8.1" at 1, plain "4" at 1 and an empty text at -1. The overall readiness of affected machines may rise as a result, since it probably draws on VideoScore, and that is the intended effect.

@@ -232,7 +232,7 @@
             #endregion
 
             #region Video Readiness
-            //If the DirectX major version is below 9, it is not compatible so it gets 1
+            //If the DirectX release is below 9, it is not compatible so it gets 1
             //Any other version gets a 5
             string dxVersion = currentComputer.directXVersion;
             var vParts = dxVersion.Split('.');
@@ -240,9 +240,10 @@
             {
                 try
                 {
-                    // Only the major part counts, e.g. "9.0c" gives 9 and scores 5; an empty
-                    // version string fails to parse and lands in the catch with -1.
-                    var dxVers = Convert.ToInt32(vParts[0]);
+                    // Only the release number counts, e.g. "9.0c" and "4.09.00.0904" both give 9
+                    // and score 5; an empty version string fails to parse and lands in the catch
+                    // with -1.
+                    var dxVers = GetDirectXRelease(vParts);
                     if (dxVers < 9)
                     {
                         answer.VideoScore = 1;
@@ -264,6 +265,28 @@
             #endregion
 
             return answer;
+        }
+
+        /// <summary>
+        /// Returns the DirectX release number from a version text split on its dots. The Windows
+        /// registry writes every release as "4.xx", e.g. "4.09.00.0904" is DirectX 9.0c, so after
+        /// a leading 4 the second part holds the release. Throws if the first part is not a number.
+        /// </summary>
+        private int GetDirectXRelease(string[] versionParts)
+        {
+            var release = Convert.ToInt32(versionParts[0]);
+
+            // There was never a DirectX 4, so a leading 4 is always the registry prefix.
+            if ((release == 4) && (versionParts.Length > 1))
+            {
+                int registryRelease;
+                if (int.TryParse(versionParts[1], out registryRelease))
+                {
+                    release = registryRelease;
+                }
+            }
+
+            return release;
         }
 
         public void AssessReadiness(DateTime runDate)
